An Incompatibility only carries two appliance ids. Nothing in it says whether two given appliances may share a circuit, or which of a list of incompatibilities a circuit's appliances break, and its comments are unclear about what the ids mean. Every caller has to work that out alone, and can easily trip over the order of the ids.

Callers should be able to ask the class these questions, whatever order the ids were entered in, and create an entry directly from two ids. Entries that are half filled, or name one appliance twice, must never count as conflicts. Equality and default values stay as they are.

The class summary promises that this type determines whether one appliance is incompatible with another, but what it really offers is two public integers, ID1 and ID2. The only comparison I see among the lines I am working on is Equals, which compares two incompatibilities with each other. That is a different question from whether two appliances may sit in the same circuit, and the second question is the reason for the type to exist.

The comments on the fields make matters worse. Both ids are described as the second appliance relative to some appliance in question, and the ID2 comment refers to a firstID that is no field here. Read literally, a third appliance is involved, yet the class holds only two ids. The comment inside Equals calls them a pair, and that is the reading I take: ID1 and ID2 are the two appliances that exclude each other. Whoever fills these entries probably does so on that basis, and it is worth confirming.

Loads has a public List<Incompatibility> named Incompatible and assigns it a new empty list. So the natural consumer holds a whole list of these entries, and the useful question is not only about one entry but about all of them: given the appliances in a circuit, which entries are broken? I want the type to answer at both levels, so that the loop over the list does not have to be written again wherever it is needed.

Order is the trap. Take an entry with ID1 at 4 and ID2 at 9. A caller who wants to know whether 9 and 4 exclude each other might build a second entry with ID1 at 9 and ID2 at 4 and call Equals. The first comparison finds 4 against 9 and returns false, which looks like permission. With the new Forbids method, both Forbids(4, 9) and Forbids(9, 4) on the same entry return true, while Forbids(4, 7) returns false.

The obvious alternative is to make Equals itself ignore order. I reject that. Its comment says outright that comparison is by position, so the behaviour is deliberate, and anything that searches or removes entries through equality would start to get other results. Separate methods leave existing answers alone. I do extend the comment in Equals so that a reader who lands there looking for the order-free question is sent to the right method.

Sorting the ids on construction would be another way to remove the order problem, but it does not hold up. The fields are public and can be assigned afterwards, so a sorted state cannot be relied on, and a caller who passes 9 and 4 would read back 4 and 9. The new constructor therefore stores its two arguments exactly as given, and the questions handle both orders themselves.

Unset entries need care. Initialize sets both ids to int.MinValue, so a freshly made entry looks like a pair of equal ids. A plain membership test would call such an entry broken as soon as the value int.MinValue turned up among the appliance ids, and a half-filled entry would go wrong in a similar way. I give that value a private name, Unassigned, and use it both in Initialize and in the completeness check, so the two cannot drift apart. The value itself does not change.

The second degenerate case is one appliance named twice. With ID1 and ID2 both at 5 and a circuit of 5 and 8, testing whether both ids are present gives true, although only one appliance is concerned and nothing excludes it. The type describes two appliances that cannot run together, so I treat this as no rule at all. IsComplete returns true only when both ids are set and differ, and Forbids, Blocks and IsBrokenBy all depend on it.

I do not want the constructor to throw for such input. The parameterless constructor already yields an entry without usable ids, and the public fields allow any combination later, so an exception at one entrance would give a false sense of safety. An incomplete entry that simply never reports a conflict is consistent whichever way it came about, and a caller who cares can ask IsComplete.

There are two circuit questions, and they differ in timing. IsBrokenBy looks at a finished set of appliances and says whether both excluded ones are in it. Blocks is asked beforehand: given a candidate and the appliances already in the circuit, would adding the candidate break the rule? For the entry 4 and 9 and a circuit of 9 and 7, IsBrokenBy gives false, Blocks gives true for candidate 4, and false for candidate 7, since 7 takes no part in the entry.

FindBroken is static and applies IsBrokenBy across a sequence of entries. With the entries (4, 9), (9, 12) and one left at its defaults, and a circuit of 9, 4 and 7, it returns a list holding just the first. It keeps the order of the input and returns the entries themselves, not copies, so the caller can still relate them to its own list. If a list holds both (4, 9) and (9, 4), both come back; Equals regards them as different, and I see no reason to hide one.

For the parameters I take ICollection<int> for the circuit and IEnumerable<Incompatibility> for the entries. The circuit check needs only Contains, and arrays, lists and hash sets all offer it through that interface, so a caller with a large circuit can pass a set and avoid a linear search for every entry. The list held by Loads fits the other parameter directly. These parameter types and the List<Incompatibility> that FindBroken builds and returns are the only reason for the extra using of System.Collections.Generic.

The class is marked Serializable, so I stay careful about its state. The new name for the unset value is a constant, which is not instance data, and everything else I introduce is a method or a constructor. I avoid public properties on purpose, since some serializers would look at them. The parameterless constructor remains and still calls Initialize, so code that creates an empty entry and fills its fields afterwards works as before.

Tests should pin down the order first: the same entry has to answer alike for both orders in Forbids and Blocks, while Equals between (4, 9) and (9, 4) stays false. Next come the entries that must never conflict: the default one, one with only ID1 set, and (5, 5), including a circuit that contains int.MinValue. Finally, FindBroken should return an empty list for an empty sequence and keep the input order when several entries are broken.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalreTia.UBSM.Analysis.Loads
 {
 	/// <summary>
-	/// Determines whether the appliance in question is incompatiple with an other one.
+	/// Names two appliances that can't run together in the same circuit,
+	/// and determines whether a given circuit breaks that rule.
 	/// </summary>
     [Serializable]
 	public class Incompatibility : ICloneable, IEquatable<Incompatibility>, IHasheable
@@ -11,13 +13,16 @@
 
         #region fields
         ///<summary>
-        ///The id of the second appliance that can't run together in the same circuit as the appliance in question.
+        ///The id of the appliance that can't run together in the same circuit as the appliance ID2.
         ///</summary>
         public int ID1;
         ///<summary>
-        ///The id of the second (other than firstID) appliance that can't run together in the same circuit as the appliance in question.
+        ///The id of the appliance that can't run together in the same circuit as the appliance ID1.
         ///</summary>
         public int ID2;
+
+        // The value of an id that has not been set yet.
+        private const int Unassigned = int.MinValue;
 
         #endregion
         #region Class Initialize method
@@ -27,8 +32,8 @@
         private void Initialize()
         {
             // Two instances left at these defaults compare equal.
-            ID1 = int.MinValue;
-            ID2 = int.MinValue;
+            ID1 = Unassigned;
+            ID2 = Unassigned;
         }
         #endregion
 
@@ -42,10 +47,40 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates a new incompatibility between two appliances.
+        /// </summary>
+        /// <param name="id1">The id of the one appliance.</param>
+        /// <param name="id2">The id of the other appliance.</param>
+        public Incompatibility(int id1, int id2)
+        {
+            ID1 = id1;
+            ID2 = id2;
+        }
+
 		#endregion
 
 		#region Methods
 
+		#region Appliance checks
+		/// <summary>
+		/// Check whether both ids are set and name two different appliances.
+		/// An incompatibility that is not complete never causes a conflict.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return ID1 != Unassigned && ID2 != Unassigned && ID1 != ID2;
+		}
+
+		/// <summary>
+		/// Check whether this incompatibility keeps two appliances apart, in whichever order they are given.
+		/// </summary>
+		public bool Forbids(int firstID, int secondID)
+		{
+			if (!IsComplete()) { return false; }
+			return (firstID == ID1 && secondID == ID2) || (firstID == ID2 && secondID == ID1);
+		}
+		#endregion
 		#region Clone
 		/// <summary>
 		/// Returns a deep copy of this incompatibility instance.
@@ -59,6 +94,41 @@
             return rtn;
         } 
 		#endregion
+        #region Circuit checks
+        /// <summary>
+        /// Check whether adding an appliance to a circuit would break this incompatibility.
+        /// </summary>
+        /// <param name="candidateID">The id of the appliance to add.</param>
+        /// <param name="circuitIDs">The ids of the appliances already in the circuit.</param>
+        public bool Blocks(int candidateID, ICollection<int> circuitIDs)
+        {
+            if (!IsComplete()) { return false; }
+            if (candidateID == ID1) { return circuitIDs.Contains(ID2); }
+            if (candidateID == ID2) { return circuitIDs.Contains(ID1); }
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a circuit contains both appliances of this incompatibility.
+        /// </summary>
+        public bool IsBrokenBy(ICollection<int> circuitIDs)
+        {
+            return IsComplete() && circuitIDs.Contains(ID1) && circuitIDs.Contains(ID2);
+        }
+
+        /// <summary>
+        /// Returns the incompatibilities that a circuit breaks, in the order they are given.
+        /// </summary>
+        public static List<Incompatibility> FindBroken(IEnumerable<Incompatibility> incompatibilities, ICollection<int> circuitIDs)
+        {
+            List<Incompatibility> rtn = new List<Incompatibility>();
+            foreach (Incompatibility incompatibility in incompatibilities)
+            {
+                if (incompatibility.IsBrokenBy(circuitIDs)) { rtn.Add(incompatibility); }
+            }
+            return rtn;
+        }
+        #endregion
         #region Equals
 
         /// <summary>
@@ -75,6 +145,7 @@
         {
             if (other == null) { return false; }
             // Comparison is by position, so the pair is not treated as unordered.
+            // Forbids tells whether two appliances exclude each other in either order.
             if (ID1 != other.ID1) { return false; }
             if (ID2 != other.ID2) { return false; }
             return true;
